When a cow is hit or picked up, only that cow reacts. A cow standing a few metres away keeps grazing unless a player is within its own spook range, even while its herd-mate is being beaten to death. That makes the herd feel lifeless and makes it easy to farm cows one at a time.

Outside a rampage, a hurt or grabbed cow should alarm the living cows near it. They should flee for a while and moo, and they should run away from where the trouble happened, not only from players. The alarm must not bounce endlessly between cows.

Today each cow's fear is entirely local. In Update, a drop in health sets the cow's own _spookUntil eight seconds ahead and starts the red flash. A grabbed frame pushes that same timer forward. Think then treats the cow as spooked when the nearest player is within SpookRange or the timer has not expired. Nothing ever touches another cow's timer. A cow standing a short distance from a herd-mate that is being shot has no reason to move unless a player happens to be within its own range.

Every CowBrain already registers itself in the static All list, and each one exposes Alive and Position. So the host can find the other cows near a hurt one without any new bookkeeping. The natural shape is a method on the hurt or grabbed cow, which I'll call AlarmHerd. It walks All, skips itself, null entries and cows that are not Alive, and hands each cow within a fixed flat distance the alarm. I measure distance with FlatDistance, as roaming and stuck checks already do, so a herd-mate on a slope still counts.

The receiving side stays small. The alarmed cow records where the alarm came from and sets _alarmUntil five seconds ahead. It raises _spookUntil to at least that time with Mathf.Max. Using Max matters because a cow that was itself hit a moment ago already has an eight-second spook, and a neighbour's alarm must never shorten it.

Since the cow's own spook drives everything else, I get fleeing, the calm-down hysteresis, and the later return to Roam for free from Think. If the cow was calm, I also pull its next moo forward to a random point 0.2 to 0.8 seconds out. That way the herd audibly reacts, staggered rather than in unison. This runs on the host, and UpdateMoo already forwards the chosen clip over the RPC, so clients hear it without any new network message.

Spreading must be one step only. If an alarmed cow re-broadcast its alarm, a dense herd would ping alarms back and forth, and a cow at the far edge of the map could be spooked by a chain of neighbours. To prevent that, only the two direct causes, damage and grabbing, call AlarmHerd. The receiving method never does.

I also throttle AlarmHerd per cow with a _nextAlarm time one second apart. Grabbing calls it on every held frame, and without a throttle each frame would rescan the whole list. The cost of the throttle is small. A second hit within the same second does not refresh the neighbours' five-second alarm, but they are already fleeing from the first one.

Only the host steers cows, so only the host should alarm them. The health-drop check runs on every client, so there I guard the call with IsHost. I also require spawned, since the drop check sits before the early return for unspawned cows. The grabbed branch already sits after the host-only return, so it needs no extra guard.

I deliberately let the killing blow raise the alarm. On that frame health.dead may already be true, but spawned is still true, and a herd scattering from a kill is exactly the effect wanted. Inside AlarmHerd, a rampage makes the whole thing a no-op. During a rampage Think forces every cow into Chase, so a spook would be meaningless and the scan would be wasted.

Fleeing in the right direction is the second half. PickFleeTarget scores random path points as the nearest-player distance minus a quarter of the travel distance. For an alarmed cow whose nearest player is far off, that score happily picks a point right next to the herd-mate that is being hurt. While _alarmUntil is in the future, I take the danger distance of a candidate as the smaller of the nearest-player distance and the distance to the alarm source. Candidates near the trouble then score badly.

CowDirector.NearestPlayerDistance probably returns a large value when no player is alive. Taking the minimum then makes the alarm source the only danger, which is what I want. The existing comment's worked example still holds once "from players" reads "from danger", so I reword it to match.

An example shows the difference. Cow B stands 9 m from cow A, and its nearest player is 20 m away. A is hit. Today B's timer is untouched, and whether B flees depends only on its own range check against 20 m.

With the change, B is within the 12 m alarm radius, so it is spooked for 5 s and flees. Say it samples point P, 20 m from players, 4 m from A and 12 m away from B. It also samples point Q, 24 m from players, 18 m from A and 30 m away. The present score gives P 20 − 3 = 17 and Q 24 − 7.5 = 16.5, so P wins and B runs toward A. The new score gives P min(20, 4) − 3 = 1 and Q min(24, 18) − 7.5 = 10.5, so B runs to Q.

Lifecycle resets follow from the new fields. OnSpawned clears _alarmUntil and _nextAlarm alongside the other state it resets, so a respawned cow does not flee from a stale spot. CheckStuck's give-up path for a fleeing cow already drops the flee and zeroes _spookUntil. I clear the alarm there too and adjust the comment, so a cow that gave up does not keep steering flee targets around an old source if it is spooked again by a player.

The range, duration and throttle are constants in this class rather than plugin settings. CowPlugin's configuration lives elsewhere, and I keep the feature self-contained with values chosen near the existing spook numbers. Nothing that callers use changes. All, Alive, Position, CowMooRPC and the RPC arguments keep their meaning. CowDirector still hurts cows through health.Hurt, which now alarms neighbours through the same drop detection as any other hit.

A test should pin down several things. A hit on one cow spooks a live neighbour inside 12 m but not one at 13 m, nor a dead or unspawned one. An alarmed cow does not spook a third cow beyond the first one's radius. No alarm spreads while a rampage is active. A cow holding a longer own spook keeps it after a neighbour's alarm. With the alarm fresh, PickFleeTarget prefers the far point in the example above.

@@ -108,6 +108,23 @@
         private bool _hasRoamTarget;
         private Vector3 _roamTarget;
         private float _spookUntil, _calmTimer, _attackCooldown;
+        /// <summary>
+        /// Where the last herd alarm came from, and the time until which it shapes the flee
+        /// target; -1 means no alarm is in effect.
+        /// </summary>
+        private Vector3 _alarmSource;
+        private float _alarmUntil = -1f;
+        /// <summary>
+        /// Earliest time this cow may raise another herd alarm.
+        /// </summary>
+        private float _nextAlarm;
+        /// <summary>
+        /// A hurt or grabbed cow spooks the other living cows within this flat distance for
+        /// HerdAlarmSeconds, and raises the alarm at most once per HerdAlarmInterval.
+        /// </summary>
+        private const float HerdAlarmRange = 12f;
+        private const float HerdAlarmSeconds = 5f;
+        private const float HerdAlarmInterval = 1f;
         private float _stuckCheck;
         private Vector3 _stuckPos;
         private float _stuckSeconds;
@@ -177,8 +194,14 @@
                 health.health = target; health.healthCurrent = target; _lastHealth = target;
             }
             // Any drop since the last frame starts a 0.2 s red flash and an 8 s spook on every
-            // client; only the host acts on the spook, in Think.
-            if (_lastHealth >= 0 && health.healthCurrent < _lastHealth) { _flash = 0.2f; _spookUntil = Time.time + 8f; }
+            // client; only the host acts on the spook, in Think, and only the host alarms the
+            // herd, including on the blow that kills the cow.
+            if (_lastHealth >= 0 && health.healthCurrent < _lastHealth)
+            {
+                _flash = 0.2f;
+                _spookUntil = Time.time + 8f;
+                if (IsHost && spawned) AlarmHerd();
+            }
             _lastHealth = health.healthCurrent;
 
             bool dead = health.dead;
@@ -203,8 +226,12 @@
 
             bool grabbed = _body != null && _body.grabbed;
             // Each grabbed frame pushes the spook forward, so the cow keeps fleeing for 8 s after
-            // it is released.
-            if (grabbed) _spookUntil = Time.time + 8f;
+            // it is released, and keeps alarming the herd (throttled) while it is held.
+            if (grabbed)
+            {
+                _spookUntil = Time.time + 8f;
+                AlarmHerd();
+            }
             if (_agent == null || grabbed || (enemy != null && enemy.IsStunned())) return;
             Think();
         }
@@ -222,6 +249,8 @@
             _state = CowDirector.RampageActive ? State.Chase : State.Roam;
             _hasRoamTarget = false;
             _spookUntil = 0f;
+            _alarmUntil = -1f;
+            _nextAlarm = 0f;
             _healthSetAt = Time.time + 0.5f;
             _nextMoo = Time.time + Random.Range(0.5f, 3f);
             if (IsHost) CowDirector.OnCowSpawned(this);
@@ -236,6 +265,40 @@
             _state = State.Chase;
             _repath = 0f;
             _nextMoo = Time.time;
+        }
+
+        /// <summary>
+        /// Host only. Spooks every other living cow within HerdAlarmRange of this one and hands it
+        /// this cow's position as the danger to run from. Alarmed cows do not pass the alarm on,
+        /// so it spreads one step from the cow that was hurt or grabbed and cannot echo around a
+        /// large herd. Does nothing during a rampage, when every cow chases anyway.
+        /// </summary>
+        private void AlarmHerd()
+        {
+            if (CowDirector.RampageActive || Time.time < _nextAlarm) return;
+            _nextAlarm = Time.time + HerdAlarmInterval;
+            var origin = Position;
+            for (int i = 0; i < All.Count; i++)
+            {
+                var other = All[i];
+                if (other == null || other == this || !other.Alive) continue;
+                if (FlatDistance(other.Position, origin) > HerdAlarmRange) continue;
+                other.HearAlarm(origin);
+            }
+        }
+
+        /// <summary>
+        /// The spook is only ever extended, so an alarm never cuts short a cow's own 8 s spook.
+        /// A cow that was calm moos within 0.2–0.8 s, staggered so the herd does not moo in
+        /// unison.
+        /// </summary>
+        private void HearAlarm(Vector3 source)
+        {
+            bool wasCalm = Time.time >= _spookUntil;
+            _alarmSource = source;
+            _alarmUntil = Time.time + HerdAlarmSeconds;
+            _spookUntil = Mathf.Max(_spookUntil, _alarmUntil);
+            if (wasCalm) _nextMoo = Mathf.Min(_nextMoo, Time.time + Random.Range(0.2f, 0.8f));
         }
 
         private void Think()
@@ -383,13 +446,13 @@
             if (!shouldBeMoving || moved > 0.3f) { _stuckSeconds = 0f; return; }
             _stuckSeconds += 1f;
             // From 2 s stuck on, each check forces a repath. At 6 s a chasing cow teleports, and a
-            // fleeing one drops the flee and its spook.
+            // fleeing one drops the flee, its spook and any herd alarm.
             if (_stuckSeconds >= 2f) _repath = 0f;
             if (_stuckSeconds >= 6f)
             {
                 _stuckSeconds = 0f;
                 if (_state == State.Chase) TeleportNearTarget();
-                else { _state = State.Roam; _hasRoamTarget = false; _spookUntil = 0f; }
+                else { _state = State.Roam; _hasRoamTarget = false; _spookUntil = 0f; _alarmUntil = -1f; }
             }
         }
 
@@ -489,6 +552,8 @@
         {
             var points = LevelGenerator.Instance != null ? LevelGenerator.Instance.LevelPathPoints : null;
             Vector3 best = Position;
+            // A fresh herd alarm adds the alarm source as a second danger next to the players.
+            bool alarmed = Time.time < _alarmUntil;
             float bestScore = float.MinValue;
             if (points != null)
             {
@@ -501,10 +566,14 @@
                     float d = Vector3.Distance(point.transform.position, Position);
                     if (d < 6f) continue;
                     if (!NavMesh.SamplePosition(point.transform.position, out var hit, 4f, NavMesh.AllAreas)) continue;
-                    // The score favours distance from players but charges for travel: a point 20 m
-                    // from players and 12 m away scores 17, which beats one 24 m from players and
-                    // 30 m away (16.5). If nothing qualifies, the cow's own position is returned.
-                    float away = CowDirector.NearestPlayerDistance(hit.position) - 0.25f * d;
+                    // The score favours distance from danger but charges for travel: a point 20 m
+                    // from danger and 12 m away scores 17, which beats one 24 m from danger and
+                    // 30 m away (16.5). Danger is the nearest player, or during an alarm whichever
+                    // is nearer of that player and the alarm source. If nothing qualifies, the
+                    // cow's own position is returned.
+                    float danger = CowDirector.NearestPlayerDistance(hit.position);
+                    if (alarmed) danger = Mathf.Min(danger, Vector3.Distance(hit.position, _alarmSource));
+                    float away = danger - 0.25f * d;
                     if (away > bestScore) { bestScore = away; best = hit.position; }
                 }
             }
